When the background preload of asset bundles runs into an error, that error is thrown away. Game code sees progress climb and loading count as completed, and cannot tell a clean run from one where something went wrong along the way.

We want callers to be notified each time the preload reports an error, with whatever it reported. At any later moment they should also be able to ask whether there were errors, how many, and what the latest one was. Progress, completion, pausing and restarting must keep behaving as they do today, and existing subscribers must not need any change.

The gap sits in the call to PreloadAll. It takes a callback for percentages and a callback for errors. The first assigns Progress, which raises ProgressEvent; the second is an empty lambda. Whatever the preload hands to that lambda is dropped on the spot, with no event raised and no state kept. The class therefore republishes only the good half of what it is told.

That matters because the other signals cannot make up for it. Completed is derived from Progress reaching 1, and Complete is placed in series after the preload. Neither takes errors into account, so a screen that waits for completion and then uses the bundles gets the same answer whether the run was clean or not. Its first hint of trouble would probably be a missing asset much later, far from the cause.

A concrete run shows it. Suppose the preload reports 0.5, then passes the string "X" to the error callback, then reports 1. Under the present lines Progress becomes 0.5 and then 1, ProgressEvent is raised for each, and "X" vanishes. With the new lines the progress side is identical, but between the two reports ErrorEvent is raised once with "X" in its arguments, after which ErrorCount is 1, LastError is "X" and HasError is true.

With two errors, "A" and then "B", nothing at all can be observed today. Afterwards ErrorEvent is raised twice, first carrying "A" and then "B", and the properties settle at a count of 2 with "B" as the last error. A subscriber that needs every error collects them from the event; code that only wants a verdict reads the properties.

I want both the event and the properties because the class is static and its run starts once. A scene that loads halfway through may subscribe after an error has already been raised, and an event alone would leave it uninformed. Properties alone would force everyone to poll. Keeping a count and the latest value is enough for a late reader, and it avoids holding a growing list whose ownership and mutability I would then have to settle.

The alternative I considered most seriously is making Completed false when there were errors, or holding back CompleteEvent. I reject it because callers probably use completion to leave a loading screen, and a single failed bundle would then strand the player there. Completion should go on meaning that the work is over, while the new state says how it went. A retry is another tempting step, but the flag guarding Start is never cleared, and whether PreloadAll can safely run a second time would still have to be checked. That deserves its own decision.

The type of the reported value needs care. The empty lambda names no type, so nothing at this call site says whether it is a string, an exception or something else. I take it as object and pass it through untouched. That compiles for any ordinary type, and a subscriber that knows the concrete type can cast or simply print it. Converting it to text here would lose information such as the typed exception object if it turns out to be an exception.

For the event I follow the convention already in place: an EventHandler with an empty default handler, raised with a null sender because the class has no instance. The existing events use plain EventArgs, which has no room for a payload, so ErrorEvent gets a small nested argument type with one read-only property. The comment above CompleteEvent speaks of both events, which stops being accurate once there are three, so its wording has to change too.

Order inside the reporting method is deliberate. The count and the last error are updated before the event is raised, so a handler that reads ErrorCount or HasError sees a state that already includes the error it is being told about. A handler that throws would throw back into the preload's error callback. The percentage callback has the same exposure through ProgressEvent, so I leave that alone and do not invent a separate policy for one event.

One edge case concerns timing. Since Completed follows Progress, it can turn true as soon as a report reaches 1, which may be before the series gets to Complete. If the preload reported an error after that last percentage, someone polling Completed could read HasError too early. Reading it from a CompleteEvent handler avoids that, as Complete only runs once the preload enumerator has finished, and I say so in the documentation of HasError. A null error value is also possible in principle; it still counts, which is why HasError looks at the count and not at LastError.

Compatibility is straightforward. CompleteEvent and ProgressEvent keep their types, the percentage callback is untouched, and Pause and Restart are not involved. Code that ignores the new members notices nothing. The state is never reset, which fits a loader whose start guard is never cleared either: the count covers the one run there is. The header comment should explain this split between finishing and finishing cleanly, because it is the part a reader is most likely to get wrong.

A test should pin down that an error reaches a subscriber exactly once with the same value, that two errors leave a count of 2 and the second value as the latest, and that the properties are already updated inside the handler. It should also check that an error with no subscriber is recorded without an exception, and that reporting one leaves Progress unchanged. Before any error the count is 0, LastError is null and HasError is false. As the state is static, such tests need isolation from one another, or must compare against the count they started from.

@@ -4,7 +4,9 @@
  * Complete in series, so Complete only runs after the preload enumerator finishes. Each progress
  * report goes through the Progress setter, which raises ProgressEvent. Completed is derived from
  * Progress reaching 1, and Pause and Restart forward to the bulk-load controls of
- * AssetBundleUtils.
+ * AssetBundleUtils. Errors reported by the preload go through ReportError, which counts them,
+ * keeps the latest one and raises ErrorEvent. They change neither Progress nor Completed, so
+ * Completed only says that loading is over and HasError says whether it went cleanly.
  */
 using SimpleJSON;
 using TouchScript;
@@ -24,6 +26,8 @@
     public static class AssetBundleBackgroundLoader
     {
         private static float mProgress = 0f;
+        private static int mErrorCount = 0;
+        private static object mLastError = null;
         /// <summary>
         /// Guards Start and is never cleared, so every later call returns at once, even after
         /// loading completes.
@@ -31,11 +35,33 @@
         private static bool mStarted = false;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check even
+        /// Every event starts with an empty handler, so it can be raised without a null check even
         /// when nobody subscribed.
         /// </summary>
         public static event EventHandler<EventArgs> CompleteEvent = (object sender, EventArgs args) => {};
         public static event EventHandler<EventArgs> ProgressEvent = (object sender, EventArgs args) => {};
+
+        /// <summary>
+        /// Raised once for every error the preload reports. Subscribers that come late can read
+        /// ErrorCount and LastError instead.
+        /// </summary>
+        public static event EventHandler<LoadErrorEventArgs> ErrorEvent = (object sender, LoadErrorEventArgs args) => {};
+
+        /// <summary>
+        /// Carries one reported error to the subscribers of ErrorEvent.
+        /// </summary>
+        public class LoadErrorEventArgs : EventArgs
+        {
+            public LoadErrorEventArgs(object error)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// The value exactly as the preload handed it over.
+            /// </summary>
+            public object Error { get; private set; }
+        }
 
         public static void Start()
         {
@@ -57,7 +83,10 @@
                               // reported percent also raise ProgressEvent.
                               Progress = percent;
                           },
-                          e => {}
+                          e => 
+                          {
+                              ReportError(e);
+                          }
                       )
                     , Complete()
                 )
@@ -93,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors the preload has reported so far.
+        /// </summary>
+        public static int ErrorCount 
+        {
+            get
+            {
+                return mErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// The most recently reported error, or null when there was none.
+        /// </summary>
+        public static object LastError 
+        {
+            get
+            {
+                return mLastError;
+            }
+        }
+
+        /// <summary>
+        /// True once any error was reported. Completed can be true at the same time. The answer is
+        /// final when CompleteEvent is raised.
+        /// </summary>
+        public static bool HasError 
+        {
+            get
+            {
+                // Uses the count because the reported value itself could be null.
+                return mErrorCount > 0;
+            }
+        }
+
         public static void Pause()
         {
             Debug.LogWarning("AssetBundleUtils.BulkLoadPause");
@@ -105,6 +169,17 @@
             AssetBundleUtils.BulkLoadRestart();
         }
  
+        /// <summary>
+        /// Records one error from the preload and passes it on to subscribers.
+        /// </summary>
+        private static void ReportError(object error)
+        {
+            // Updated before the event, so handlers already see this error in the properties.
+            mErrorCount++;
+            mLastError = error;
+            ErrorEvent(null, new LoadErrorEventArgs(error)); // イベント通知
+        }
+
         /// <summary>
         /// ダウンロードが完了したらイベント発火
         /// </summary>
